Merely reading the schedule editor settings changes the model. When a model holds no settings yet, loading them adds a storage element in a transaction of its own, so opening the editor leaves an undo step and unsaved changes. A first save that starts without that element takes two undo steps, and if its second half fails, an empty element stays behind. Loading should never touch the document and should still return default settings when none are stored. Saving should add the element and write the settings together, as one undo step governed by the caller's failure handling, or leave nothing at all.

The trouble sits in GetEntity, which both Load and Save depend on. It searches the DataStorage elements for one with a valid entity of the settings schema, and when it finds none it does not report that. It opens a transaction, creates a DataStorage, attaches an empty Entity and commits. The comment there admits the consequence, that even Load can open a transaction. So a method that reads like a lookup is also a writer, and a caller who only wants to read settings gets a modified document.

That matters because loading is the common path. The schedule selection view model calls Load simply to check ShowIntroduction, and the command and the grid view model load settings too. On a model where nothing was ever saved, the first of those calls commits an element the user did not ask for. The user sees an undo entry for an action they never took, and the document counts as changed although they may only have looked at a schedule.

Concretely, take a model with no matching DataStorage and call Load. Under the present lines GetEntity commits one transaction, the model goes from zero matching elements to one, the string field is unset, deserialization yields null, and the result is a new ScheduleEditorSettings. With the new lines the search returns null, Load returns a new ScheduleEditorSettings at once, and the model still has zero matching elements. The caller receives the same value in both cases; only the side effect disappears.

There is a quieter variant. If the document cannot accept a transaction at that moment, because it is read-only or another transaction is already open, starting one throws inside GetEntity. Load catches every exception and returns defaults, so the result happens to be right, but it arrives through an error. A pure lookup has no reason to fail there, and the catch can go back to covering real problems such as text that does not parse.

Save has its own version of the defect. It calls GetEntity before opening its transaction, so a first save on an empty model commits the creation and then commits the write. Undoing once removes the settings but leaves the empty element, and a second undo is needed to get back to the starting point. The creation transaction also never sees the IFailuresPreprocessor passed to Save as pp, since GetEntity takes only the document. Failure handling that the caller asked for therefore covers half of the work.

The failing case is worse. Suppose the model has no storage and JsonConvert.SerializeObject throws on the settings. At present the element has already been committed by then, so the exception is logged while one empty DataStorage remains. The comment in the catch block says that a failed save leaves the model unchanged, and here that is not true. With creation moved after serialization and inside the same transaction, the exception arrives before anything is created, the using block disposes the unfinished transaction, and the count of matching elements stays at zero.

So I want to separate looking from creating. A private FindStorage returns the first DataStorage that passes the same three checks used today, not null, valid and matching schemaGuid, or null when there is none. Returning the element rather than its entity also removes a repetition: Save currently searches a second time, with the same conditions, merely to find the element it should write to. With the element in hand it can call SetEntity directly.

I considered keeping GetEntity and giving it a switch that says whether it may create. That would fix Load, but Save would still have a creation transaction ahead of its own and the two undo steps would remain. Wrapping both transactions in a TransactionGroup and assimilating them would merge the undo steps, yet the preprocessor would still be missing from the first one and there would be more to roll back correctly. Creating the element inside the transaction that writes the settings needs no extra machinery.

In Save the lookup stays before the transaction, where the old call stood. Inside it, after serialization, there are two cases. With no element, one is created and paired with a fresh Entity; otherwise the existing entity is read from the element. Then the field is set and the entity is written back. For a model that already has storage this amounts to what happens today: one transaction and the same element, because the search order and conditions do not change. The schema and the field name stay as they are, so settings already stored in models remain readable.

One edge case needs to survive. Models in which the editor has been opened but nothing saved already contain an element with an empty entity, left there by the present code. FindStorage will find it, since the entity is valid, and the field will hold no JSON. The null fallback at the end of Load must therefore stay, and its comment should speak of an element without stored text instead of a newly created entity. I do not want to clean such elements up during a load, because that would again be a write on a read path.

A related risk is several matching elements in one model. In a workshared project two users who each open the editor on their own copy probably end up with two empty elements after synchronizing. No longer creating on load makes that much less likely, but it does not settle which element wins when duplicates exist; the first match is still used for both reading and writing. Choosing differently could alter which settings existing models show, so I leave that rule alone.

Tests need a live document. The first should call Load on a model without storage and check that it returns defaults, that no matching DataStorage exists afterwards and that the document is not marked as modified. The second should save on the same model, check that exactly one element exists and that Load returns the saved values, then undo once and expect no element. The third should force serialization to fail on an empty model and expect zero elements. A last one should save twice and confirm that the second save reuses the element.

@@ -1,10 +1,11 @@
 /*
  * Keeps schedule editor settings as JSON in one string field of a vendor-restricted
  * extensible-storage schema attached to a DataStorage element. GetSchema reuses the registered
- * schema or builds and registers it. GetEntity finds the first DataStorage carrying that schema
- * and, when none exists, creates one in its own transaction. Load deserializes the field and falls
- * back to default settings on any error; Save serializes the settings and writes them back inside
- * a transaction, logging failures without rethrowing.
+ * schema or builds and registers it. FindStorage looks up the first DataStorage carrying that
+ * schema and never changes the document. Load deserializes the field and falls back to default
+ * settings when nothing is stored or on any error; Save serializes the settings and writes them
+ * inside one transaction, which also creates the DataStorage when the model has none, logging
+ * failures without rethrowing.
  */
 using System;
 using System.Linq;
@@ -38,40 +39,35 @@
 			return schemaBuilder.Finish();
 		}
 
-		private static Entity GetEntity(Document document)
+		private static DataStorage FindStorage(Document document)
 		{
-			var entity = new FilteredElementCollector(document)
+			// Only looks: the result is null when the model has no settings storage yet, so
+			// reading the settings needs no transaction.
+			return new FilteredElementCollector(document)
 				.OfClass(typeof(DataStorage))
-				.Select(ds => ds.GetEntity(GetSchema()))
-				.Where(e => e != null && e.IsValid() && e.SchemaGUID == schemaGuid)
-				.FirstOrDefault();
+				.Cast<DataStorage>()
+				.FirstOrDefault(ds =>
+				{
+					var e = ds.GetEntity(GetSchema());
 
-			// Creating the storage element changes the document, so even Load can open a
-			// transaction here; Save calls this before starting its own transaction for that
-			// reason.
-			if (entity == null)
-			{
-				using (Transaction t = new Transaction(document, "Add Braledor ScheduleEditor config to model"))
-				{
-					t.Start();
-					var ds = DataStorage.Create(document);
-					entity = new Entity(GetSchema());
-					ds.SetEntity(entity);
-
-					t.Commit();
-				}
-			}
-
-			return entity;
+					return e != null && e.IsValid() && e.SchemaGUID == schemaGuid;
+				});
 		}
 
 		public static ScheduleEditorSettings Load(Document document)
 		{
 			try
 			{
-				var settingsText = GetEntity(document).Get<string>(scheduleEditorConfigFieldName);
-				// A newly created entity has no stored JSON, so deserialization yields null and
-				// the fallback below returns default settings.
+				var storage = FindStorage(document);
+				if (storage == null)
+				{
+					// Nothing has been saved in this model yet; only Save creates the element.
+					return new ScheduleEditorSettings();
+				}
+
+				var settingsText = storage.GetEntity(GetSchema()).Get<string>(scheduleEditorConfigFieldName);
+				// A storage element can exist without stored JSON; deserialization then yields
+				// null and the fallback below returns default settings.
 				var settings = JsonConvert.DeserializeObject<ScheduleEditorSettings>(settingsText);
 
 				return settings ?? new ScheduleEditorSettings();
@@ -86,7 +82,7 @@
 		{
 			try
 			{
-				var entity = GetEntity(document);
+				var storage = FindStorage(document);
 				using (Transaction t = new Transaction(document, "Change Braledor ScheduleEditor config in the model"))
 				{
 					if (pp != null)
@@ -98,23 +94,29 @@
 
 					t.Start();
 					var settingsJson = JsonConvert.SerializeObject(settingsValue);
+					Entity entity;
+					if (storage == null)
+					{
+						// First save in this model: the element is created in the same
+						// transaction as the settings, so both are undone or rolled back together.
+						storage = DataStorage.Create(document);
+						entity = new Entity(GetSchema());
+					}
+					else
+					{
+						entity = storage.GetEntity(GetSchema());
+					}
+
 					entity.Set(scheduleEditorConfigFieldName, settingsJson);
-					// Finds the matching DataStorage again and writes the updated entity onto it;
-					// the first match is used, as in GetEntity.
-					new FilteredElementCollector(document).OfClass(typeof(DataStorage))
-						.Where(ds =>
-						{
-							var e = ds.GetEntity(GetSchema());
-
-							return e != null && e.IsValid() && e.SchemaGUID == schemaGuid;
-						}).FirstOrDefault().SetEntity(entity);
+					storage.SetEntity(entity);
 
 					t.Commit();
 				}
 			}
 			catch (Exception ex)
 			{
-				// Errors are only logged, so a failed save leaves the model unchanged and the
+				// Disposing the unfinished transaction rolls it back, so a failed save leaves the
+				// model unchanged, without a new storage element. Errors are only logged and the
 				// caller is not told.
 				LoggerService.LogException(ex);
 			}
